Switching from one question to the next can leave the wrong pictures on screen. The old left and right copies are only marked for destruction, so for the rest of that frame they still sit under each side beside the new pair. If the step changes twice in one frame, the middle question's copies are never removed and stay on screen for good. Old copies may also push the depth of each new copy higher on every step. Each change of question should remove every earlier copy at once, so only the current pair is left under each side.

When a new step begins, ChangeStep looks up one FindDifferentQuestion under the left side and one under the right with GetComponentInChildren. It passes each to Destroy, clones the current question twice, links the clickItems of the two clones by index and parents each clone to its side through AddQuestion. The file's own comment says it plainly: Destroy takes effect at the end of the frame, so the old copies linger briefly beside the new ones. That delay is the source of every problem here.

The first problem shows when anything looks at a side in the same frame as a step change. Say each question has three spots. Straight after ChangeStep, left.GetComponentsInChildren<ClickItem>() gives six items today: three from the dying copy and three from the new one. The caller cannot tell them apart, because both sets are active children of the same parent. The tests read the sides in just this way when they gather ClickItems and count rightMark clones, so any check made right after a step advance can see doubled results.

The second problem is worse and does not heal itself. Suppose copy Q0 is live and the step changes twice in one frame, first to question 1 and then to question 2. The first call marks Q0 for destruction and parents Q1 under each side. The second call asks GetComponentInChildren for a question again. Q0 still exists and was parented earlier, so it is most likely the one returned. It is marked for destruction a second time, which does nothing, and Q2 is added. Q1 was never passed to Destroy, so it stays under both sides for the rest of the game, layered with Q2, with its mainContral still pointing at this controller.

The third effect is quieter. AddQuestion raises the new copy's depths above Util.MaxDepth of the parent. At that moment the old copy is still a child, so its depths probably count toward the maximum. Each new question then starts above the last one, and the depths climb with every step of a long game.

The fix has to make the old copies disappear from each side at once, not just at the end of the frame. I see three ways in the code. DestroyImmediate would do it, but it is meant for editor code. It is awkward to call while a click handler on the very copy being torn down may still be on the stack, since CheckAnswer is reached from FindDifferentQuestion and can lead through Right into the next ChangeStep. Holding the copies in fields and destroying those would fix the double-step case, but the copies would still be children until the end of the frame. So I take the third way. I switch each old copy off and detach it from its side, then hand it to Destroy as before. A detached, inactive object is no longer found by GetComponentInChildren or GetComponentsInChildren on the side. It does not count toward MaxDepth on that side either, and Unity still frees it at the usual time.

I also stop relying on finding one question per side. A new ClearQuestions takes every FindDifferentQuestion under a side, including inactive ones, through GetComponentsInChildren with includeInactive set to true. It deactivates each one, sets its parent to null and destroys it. If earlier versions of the code already left a stray copy behind, this clears that too, not only the most recent one. Looking up inactive children as well matters, because a copy that SetHide made invisible might be inactive, and it must still go.

With the old copies gone on the spot, the rest of ChangeStep can be tidier. I keep the two live copies in private fields, leftCopy and rightCopy, taken as FindDifferentQuestion right after Instantiate. The code then stops calling GetComponent for every clickItem in the linking loop and twice more inside AddQuestion. The linking moves into LinkClickItems, which walks the left copy's clickItems and pairs each with the right copy's item at the same index, setting refItem both ways. I count the left copy's own list instead of nowQuestion's. Both come from the same prefab, so the count is the same, and the loop now reads only the objects it links. The comment saying that both copies come from the same question and line up by index stays, because it is still true and still the reason index pairing is safe.

The order of operations stays as it was, since FindDifferentQuestion may depend on it. The clones are linked first, then parented, and then SetHide is called with the same arguments. The left side still gets false and the right side true, exactly as today, and mainContral is set after SetHide as before. rightCount is still reset after setup, and StartTimeCount is still called last. The early return when i reaches totalStep still happens before any clearing. So after the last question the final pair stays on screen as it does now, and nothing in that path changes.

AddQuestion now takes the FindDifferentQuestion instead of a bare GameObject and reads its gameObject for the transform work. It is private to this class and only ChangeStep calls it, so no other file is affected. Its depth comment gets a short addition, because the maximum it reads now comes only from what stays on the side, not from a copy about to die.

One edge case is ChangeStep(0) on a fresh game, when nothing is under either side. GetComponentsInChildren returns an empty array, the loop does nothing, and setup goes ahead as before. Another is a second load after the game is enabled again. LoadFinish calls ChangeStep(0), which now clears whatever the earlier run left on both sides before adding the new pair. Detaching with transform.parent set to null puts the dying copy at the scene root for the rest of the frame. It is inactive, so it neither draws nor takes clicks, and no NGUI panel should pick it up.

Nothing public changes. left, right, nowQuestion, questionList and rightCount keep their names and meaning, and CheckAnswer, Right, Wrong, ChangeStep and PlayVoice keep their signatures. The test that reads ClickItems and rightMark clones from each side sees the same results as before in the steady state. Its counts can only get more exact right after a step change.

A test should pin down three things. First, after ChangeStep(1) each side holds exactly one FindDifferentQuestion in the same frame, and its ClickItem count equals the question's clickItems count, not twice that. Second, two calls to ChangeStep in one frame leave exactly one copy per side, and that copy belongs to the later question. Third, every left ClickItem's refItem is the right ClickItem at the same index, and the other way round, so linking still works after the move into its own method.

@@ -9,6 +9,9 @@
 	public int rightCount;
 	public GameObject left;
 	public GameObject right;
+	// The copies of nowQuestion currently shown on each side.
+	FindDifferentQuestion leftCopy;
+	FindDifferentQuestion rightCopy;
 	void OnEnable(){
 		InitContent ();
 		type = MiniGameMainContral.Type.FindDifferent;
@@ -74,52 +77,66 @@
 		if (i >= totalStep) {			
 			return;
 		}
-		FindDifferentQuestion leftQuestion=left.GetComponentInChildren<FindDifferentQuestion>();
-		FindDifferentQuestion rightQuestion=right.GetComponentInChildren<FindDifferentQuestion>();
-
-		// Destroy takes effect at the end of the frame, so the old copies linger briefly beside
-		// the new ones.
-		if (leftQuestion != null) {
-			Destroy(leftQuestion.gameObject);
-			leftQuestion=null;
-		}
-		if (rightQuestion != null) {
-			Destroy(rightQuestion.gameObject);
-			rightQuestion=null;
-		}
+		// Every earlier copy leaves both sides at once, so only the new pair is found below.
+		ClearQuestions (left);
+		ClearQuestions (right);
+		leftCopy = null;
+		rightCopy = null;
 
 		nowQuestion = questionList [i];
 		// Both copies come from the same question, so their clickItems line up by index.
-		GameObject leftObj = (GameObject)Instantiate(nowQuestion.gameObject);
-		GameObject rightObj = (GameObject)Instantiate(nowQuestion.gameObject);
-		for (int iii=0; iii<nowQuestion.clickObjects.clickItems.Count; iii++) {
-			ClickItem leftClickItem=leftObj.GetComponent<FindDifferentQuestion>().clickObjects.clickItems[iii];
-			ClickItem rightClickItem=rightObj.GetComponent<FindDifferentQuestion>().clickObjects.clickItems[iii];
-			// Linked both ways so finding a spot on either side marks the other.
-			leftClickItem.refItem=rightClickItem;
-			rightClickItem.refItem=leftClickItem;
-		}
+		leftCopy = ((GameObject)Instantiate(nowQuestion.gameObject)).GetComponent<FindDifferentQuestion>();
+		rightCopy = ((GameObject)Instantiate(nowQuestion.gameObject)).GetComponent<FindDifferentQuestion>();
+		LinkClickItems (leftCopy, rightCopy);
 
 		// The left copy is hidden and the right shown.
-		AddQuestion (left, leftObj, false);
-		AddQuestion (right, rightObj,true);
+		AddQuestion (left, leftCopy, false);
+		AddQuestion (right, rightCopy, true);
 		// Reset after setup so the count starts fresh for each question.
 		rightCount = 0;
 		//开始计时
 		this.StartTimeCount ();
 	}
 
-	void AddQuestion (GameObject parentObj,GameObject go ,bool isShow)
+	void AddQuestion (GameObject parentObj,FindDifferentQuestion question ,bool isShow)
 	{
+		GameObject go = question.gameObject;
 		// Depths are raised above the parent's highest before reparenting so the question draws on
-		// top.
+		// top. Earlier copies are already detached, so they no longer count toward that highest.
 		Util.AddDepth (go, Util.MaxDepth (parentObj));
 		go.transform.parent = parentObj.transform;
 		
 		go.transform.localScale = Vector3.one;
 		go.transform.localPosition = Vector3.zero;
-		go.GetComponent<FindDifferentQuestion> ().SetHide (isShow);
-		go.GetComponent<FindDifferentQuestion>().mainContral=this;
+		question.SetHide (isShow);
+		question.mainContral=this;
+	}
+
+	// Takes every question copy off parentObj at once. Destroy only takes effect at the end of the
+	// frame, so each copy is first switched off and detached; otherwise it would still be found
+	// beside the new one, and a second step change in the same frame would pick the dying copy
+	// again and leave the newer one behind for good.
+	void ClearQuestions (GameObject parentObj)
+	{
+		FindDifferentQuestion[] questions = parentObj.GetComponentsInChildren<FindDifferentQuestion> (true);
+		for (int n=0; n<questions.Length; n++) {
+			GameObject old = questions[n].gameObject;
+			old.SetActive (false);
+			old.transform.parent = null;
+			Destroy (old);
+		}
+	}
+
+	// Links the spots of the two copies by index.
+	void LinkClickItems (FindDifferentQuestion leftQuestion, FindDifferentQuestion rightQuestion)
+	{
+		for (int iii=0; iii<leftQuestion.clickObjects.clickItems.Count; iii++) {
+			ClickItem leftClickItem=leftQuestion.clickObjects.clickItems[iii];
+			ClickItem rightClickItem=rightQuestion.clickObjects.clickItems[iii];
+			// Linked both ways so finding a spot on either side marks the other.
+			leftClickItem.refItem=rightClickItem;
+			rightClickItem.refItem=leftClickItem;
+		}
 	}
 
 	public void PlayVoice(){
